When a numeric or true/false value in DesktopUiConfig.xml is mistyped (for example a port of "44a3" or TestMode set to "yes"), loading the desktop settings fails with the bare parser message, such as "Input string was not in a correct format." Nothing in it says which of the sixteen settings was wrong, what value was read, or which file it came from. That makes a broken install slow to diagnose.

A bad value should still stop loading with the same exception type as today. The message should name the key, the offending value and the full path of the configuration file, and it should keep the original exception as the cause. Defaults, logged values and the resulting configuration object must not change.

GetGaldedorConfigurationItemsObject repeats the same four-step pattern for every key. It calls SettingValue against myDs.Tables[0], swaps in a default string when the result is null, then either stores the raw text or passes it to System.Int32.Parse or System.Boolean.Parse, and finally writes a Debug line. The parse calls are bare, and the method's own doc comment says outright that FormatException "is not caught here". A present but malformed value therefore surfaces as the framework's generic exception, with no hint of the key involved.

That is the real gap. Four settings go through Int32.Parse: port, DismissButtonHTMLCloseDelayMilliseconds, ShowOnMonitor and AlertAnimationMillis. Five go through Boolean.Parse: StealFocusOnActivation, TestMode, ForceHttps, BypassCertValidation and AllowUserRightClickToDismiss. The Debug line for each is written only after the parse succeeds. So the log shows the last good setting and then stops, and someone has to work out which key comes next in the code order. The file path is never part of any message either, even though the directory is computed right at the top of the method from GetCurrentDirectory.

Take a port written as "44a3". Today SettingValue returns "44a3", the null check leaves it alone, Int32.Parse throws FormatException with the stock text, and the hostname Debug line is the last thing logged. After the change the same input still raises FormatException. Its message reads "Setting 'port' in <directory>\DesktopUiConfig.xml has the value '44a3', which is not a whole number.", and the original FormatException is attached as the inner exception. A TestMode of "yes" behaves the same way: FormatException before and after, but the new message names TestMode, shows 'yes' and says the value is not true or false.

I want to keep the exception types exactly as they are. HtmlTemplateValidator calls GetGaldedorConfigurationItemsObject directly when it initialises. Any caller further up that distinguishes exceptions should still see FormatException for bad text and OverflowException for a number such as "99999999999", which Int32.Parse rejects with an overflow rather than a format error. Int32.TryParse would be the obvious shortcut, but it folds both failures into one false result. That would force me to pick one exception type and silently turn overflows into format errors. Wrapping the real Parse call and catching each exception separately keeps both types and lets the parser's own exception ride along as the cause.

Repeating a try/catch in ten places inside an already long method would make it worse, so I pull the pattern into small private helpers next to SettingValue. RawSetting does the lookup-or-default step that every block repeats today. StringSetting adds the Debug line for the text settings. IntSetting and BoolSetting parse, rethrow with context, and log only after success, which keeps the log identical for good input. One message builder, InvalidSettingMessage, keeps the wording consistent. With these in place the method body becomes one line per field, so adding or reviewing a key no longer means reading five near-identical lines.

The log labels do not always match the keys. The hostname is logged as "GaldedorServerHostname" and the port as "GaldedorServerPort", while everything else is logged under its own key name. So each helper takes the log label separately from the key, and the log output stays character for character the same. The "ForceHttps" key is logged as "ForceHttps" and stored in GaldedorServerForceHttps, and BypassCertValidation feeds _AllowUnsignedHtmlTemplates. Those mappings stay as they are. I only route them through BoolSetting and keep the comments that explain them.

The error message needs the full file path, not just the directory. The method already has configDirectoryPath, and ReadProperties joins "DesktopUiConfig.xml" onto it with Path.Combine. I lift the file name into a private constant, use it in ReadProperties, and build the same path once in GetGaldedorConfigurationItemsObject for the messages. That way the name the file is loaded from and the name reported in errors cannot drift apart. The file name is not a setting that anything outside this class relies on as a symbol, and the string value stays the same, so nothing about where the file is looked for changes.

The defaults must come out exactly as before. They are "bestgaldedor", "443", "1", "1", "false" for the booleans, "false" for the four dismiss-button text, colour and font settings, "0" for AlertAnimationMillis, and string.Empty for HttpsProtocols and DismissKeys. Every default string parses cleanly, so the new error path can only fire on a value that actually appears in the file. The text settings still go through no parsing, so a colour of "not-a-colour" is stored as is, exactly as today.

Whitespace handling is unchanged because I still call the same Parse overloads. Int32.Parse with the default integer style accepts leading and trailing spaces. Boolean.Parse trims and ignores letter case, so "  TRUE " keeps working. Null never reaches the parsers, because RawSetting always substitutes a non-null default. The ArgumentNullException path that exists in principle stays unreachable, as it is now.

The ordering of side effects matters a little. The fields of returnValue are still assigned in the same sequence, and each Debug line is still written immediately after its own value is known. The only observable difference for a successful load is none at all. For a failing load, the exception carries more text and an inner exception. The class header's remark that load and parse errors propagate to the caller remains true, so it needs no change. The method's doc comment does need rewording, because "not caught here" becomes false once the helpers catch and rethrow.

I leave ReadProperties' XML handling alone. A prop element without a key attribute still fails as it does now, and so does the absolute XPath choice between galdedorcommon and desktopuiconfig roots. SettingValue keeps its first-match, case-sensitive lookup. Those behaviours are documented and outside what this change is about, and changing them could alter which values existing files produce.

A test should pin down several things. First, a file with port "44a3" yields a FormatException whose message contains "port", "44a3" and the configuration file path, with an inner FormatException. Second, a port of "99999999999" yields an OverflowException with a similar message. Third, a boolean key such as AllowUserRightClickToDismiss set to "maybe" yields a FormatException naming that key. Fourth, a file with all keys missing produces exactly the previous defaults: 443, 1, 1, 0, false for each boolean, "false" for the four button strings, and empty strings for HttpsProtocols and DismissKeys. Fifth, a well-formed file produces the same Debug lines, labels included, as before.

One more edge worth covering is a malformed value in a key that is checked late, such as AllowUserRightClickToDismiss. Its Debug line is suppressed and its exception fires, while all earlier keys are still logged. That mirrors the current ordering, and with the key now in the message it no longer matters much.

@@ -21,6 +21,9 @@
 
         private static readonly ILog mLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Name of the settings file read from the executing assembly's directory.
+        private const string ConfigurationFileName = "DesktopUiConfig.xml";
+
         /// <summary>
         /// Returns the ColumnData of the first row whose ColumnName equals settingName, compared
         /// case-sensitively, so when a key appears twice the first one read wins. Returns null when
@@ -58,7 +61,7 @@
 
             // The directory path has no trailing separator, so the file name is joined to it with
             // a separator.
-            xmlDoc.Load(Path.Combine(configurationFilePath, "DesktopUiConfig.xml"));
+            xmlDoc.Load(Path.Combine(configurationFilePath, ConfigurationFileName));
 
             // Both XPath queries are absolute from the document root, so rows come only from
             // whichever root name, galdedorcommon or desktopuiconfig, the file uses. Each prop
@@ -91,124 +94,141 @@
 
 
         /// <summary>
+        /// Returns the configured text for settingName, or defaultValue when the file has no prop
+        /// with that key.
+        /// </summary>
+        private static string RawSetting(DataTable dt, string settingName, string defaultValue)
+        {
+            string value = SettingValue(dt, settingName);
+            return value == null ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a text setting without parsing it and logs it under logLabel.
+        /// </summary>
+        private static string StringSetting(DataTable dt, string settingName, string defaultValue, string logLabel)
+        {
+            string value = RawSetting(dt, settingName, defaultValue);
+            mLogger.Debug(logLabel + " : " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting with Int32.Parse. A rejected value is reported with the same
+        /// exception type Int32.Parse raised, FormatException or OverflowException, whose message
+        /// names the key, the value and the file, with the parser's exception as inner exception.
+        /// The value is logged under logLabel only after it parses.
+        /// </summary>
+        private static int IntSetting(DataTable dt, string settingName, string defaultValue, string logLabel, string configurationFile)
+        {
+            string value = RawSetting(dt, settingName, defaultValue);
+            int parsed;
+            try
+            {
+                parsed = System.Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidSettingMessage(settingName, value, "a whole number", configurationFile), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidSettingMessage(settingName, value, "a whole number within the Int32 range", configurationFile), ex);
+            }
+            mLogger.Debug(logLabel + " : " + value);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting with Boolean.Parse. A rejected value is reported with a
+        /// FormatException whose message names the key, the value and the file, with the parser's
+        /// exception as inner exception. The value is logged under logLabel only after it parses.
+        /// </summary>
+        private static bool BoolSetting(DataTable dt, string settingName, string defaultValue, string logLabel, string configurationFile)
+        {
+            string value = RawSetting(dt, settingName, defaultValue);
+            bool parsed;
+            try
+            {
+                parsed = System.Boolean.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidSettingMessage(settingName, value, "true or false", configurationFile), ex);
+            }
+            mLogger.Debug(logLabel + " : " + value);
+            return parsed;
+        }
+
+        private static string InvalidSettingMessage(string settingName, string value, string expected, string configurationFile)
+        {
+            return "Setting '" + settingName + "' in " + configurationFile + " has the value '" + value + "', which is not " + expected + ".";
+        }
+
+
+        /// <summary>
         /// Maps each known key to a typed field, substituting a default when the key is absent; for
         /// example, no hostname gives bestgaldedor and no port gives 443. A value that is present
-        /// but not a valid number or boolean makes Int32.Parse or Boolean.Parse throw
-        /// FormatException, which is not caught here. Boolean.Parse accepts true or false in any
-        /// letter case.
+        /// but not a valid number or boolean makes this method throw FormatException, or
+        /// OverflowException for a number out of range, with a message that names the key, the
+        /// offending value and the configuration file, and the parser's own exception as the inner
+        /// exception. Boolean.Parse accepts true or false in any letter case.
         /// </summary>
         public static GaldedorConfigurationItems GetGaldedorConfigurationItemsObject()
         {
             string configDirectoryPath = GetCurrentDirectory();
+            string configurationFile = Path.Combine(configDirectoryPath, ConfigurationFileName);
             DataSet myDs = ReadProperties(configDirectoryPath);
             GaldedorConfigurationItems returnValue = new GaldedorConfigurationItems();
 
             // Tables[0] is the Configuration table built by ReadProperties, the only table in the
             // set.
-            string hn = SettingValue(myDs.Tables[0], "hostname");
-            hn = hn == null ? "bestgaldedor" : hn;
-            returnValue.GaldedorServerHostname = hn;
-            mLogger.Debug("GaldedorServerHostname : " + hn);
-
-
-            string p = SettingValue(myDs.Tables[0], "port");
-            p = p == null ? "443" : p;
+            DataTable settings = myDs.Tables[0];
+
+            returnValue.GaldedorServerHostname = StringSetting(settings, "hostname", "bestgaldedor", "GaldedorServerHostname");
+
+
             // The port also drives the scheme choice in ReplaceResourcePaths, where 443 means
             // https even without ForceHttps.
-            returnValue.GaldedorServerPort = System.Int32.Parse(p);
-            mLogger.Debug("GaldedorServerPort : " + p);
-
-
-            string DismissButtonHTMLCloseDelayMilliseconds = SettingValue(myDs.Tables[0], "DismissButtonHTMLCloseDelayMilliseconds");
+            returnValue.GaldedorServerPort = IntSetting(settings, "port", "443", "GaldedorServerPort", configurationFile);
+
+
             // A missing close delay defaults to 1 millisecond.
-            DismissButtonHTMLCloseDelayMilliseconds = DismissButtonHTMLCloseDelayMilliseconds == null ? "1" : DismissButtonHTMLCloseDelayMilliseconds;
-            returnValue.DismissButtonHTMLCloseDelayMilliseconds = System.Int32.Parse(DismissButtonHTMLCloseDelayMilliseconds);
-            mLogger.Debug("DismissButtonHTMLCloseDelayMilliseconds : " + DismissButtonHTMLCloseDelayMilliseconds);
-
-            string ShowOnMonitor = SettingValue(myDs.Tables[0], "ShowOnMonitor");
+            returnValue.DismissButtonHTMLCloseDelayMilliseconds = IntSetting(settings, "DismissButtonHTMLCloseDelayMilliseconds", "1", "DismissButtonHTMLCloseDelayMilliseconds", configurationFile);
+
             // A missing monitor setting defaults to 1.
-            ShowOnMonitor = ShowOnMonitor == null ? "1" : ShowOnMonitor;
-            returnValue.ShowOnMonitor = System.Int32.Parse(ShowOnMonitor);
-            mLogger.Debug("ShowOnMonitor : " + ShowOnMonitor);
-
-
-            string StealFocusOnActivation = SettingValue(myDs.Tables[0], "StealFocusOnActivation");
-            StealFocusOnActivation = StealFocusOnActivation == null ? "false" : StealFocusOnActivation;
-            returnValue.StealFocusOnActivation = System.Boolean.Parse(StealFocusOnActivation);
-            mLogger.Debug("StealFocusOnActivation : " + StealFocusOnActivation);
-
-
-            string TestMode = SettingValue(myDs.Tables[0], "TestMode");
-            TestMode = TestMode == null ? "false" : TestMode;
-            returnValue.TestMode = System.Boolean.Parse(TestMode);
-            mLogger.Debug("TestMode : " + TestMode);
-
-            string ForceHttps = SettingValue(myDs.Tables[0], "ForceHttps");
-            ForceHttps = ForceHttps == null ? "false" : ForceHttps;
-            returnValue.GaldedorServerForceHttps = System.Boolean.Parse(ForceHttps);
-            mLogger.Debug("ForceHttps : " + ForceHttps);
-
-            string BypassCertValidation = SettingValue(myDs.Tables[0], "BypassCertValidation");
-            BypassCertValidation = BypassCertValidation == null ? "false" : BypassCertValidation;
+            returnValue.ShowOnMonitor = IntSetting(settings, "ShowOnMonitor", "1", "ShowOnMonitor", configurationFile);
+
+
+            returnValue.StealFocusOnActivation = BoolSetting(settings, "StealFocusOnActivation", "false", "StealFocusOnActivation", configurationFile);
+            returnValue.TestMode = BoolSetting(settings, "TestMode", "false", "TestMode", configurationFile);
+            returnValue.GaldedorServerForceHttps = BoolSetting(settings, "ForceHttps", "false", "ForceHttps", configurationFile);
+
             // The BypassCertValidation key sets _AllowUnsignedHtmlTemplates, which makes
             // IsTemplateSignedProperly accept any template.
-            returnValue._AllowUnsignedHtmlTemplates = System.Boolean.Parse(BypassCertValidation);
-            mLogger.Debug("BypassCertValidation : " + BypassCertValidation);
-
-            string DismissButtonText = SettingValue(myDs.Tables[0], "DismissButtonText");
+            returnValue._AllowUnsignedHtmlTemplates = BoolSetting(settings, "BypassCertValidation", "false", "BypassCertValidation", configurationFile);
+
             // Missing text, color and font settings default to the literal string "false", not to
             // an empty string or null, and are stored without parsing.
-            DismissButtonText = DismissButtonText == null ? "false" : DismissButtonText;
-            returnValue.DismissButtonText = DismissButtonText;
-            mLogger.Debug("DismissButtonText : " + DismissButtonText);
-
-            string DismissButtonBackgroundColor = SettingValue(myDs.Tables[0], "DismissButtonBackgroundColor");
-            DismissButtonBackgroundColor = DismissButtonBackgroundColor == null ? "false" : DismissButtonBackgroundColor;
-            returnValue.DismissButtonBackgroundColor = DismissButtonBackgroundColor;
-            mLogger.Debug("DismissButtonBackgroundColor : " + DismissButtonBackgroundColor);
-
-            string DismissButtonHoverBackgroundColor = SettingValue(myDs.Tables[0], "DismissButtonHoverBackgroundColor");
-            DismissButtonHoverBackgroundColor = DismissButtonHoverBackgroundColor == null ? "false" : DismissButtonHoverBackgroundColor;
-            returnValue.DismissButtonHoverBackgroundColor = DismissButtonHoverBackgroundColor;
-            mLogger.Debug("DismissButtonHoverBackgroundColor : " + DismissButtonHoverBackgroundColor);
-
-            string DismissButtonForegroundColor = SettingValue(myDs.Tables[0], "DismissButtonForegroundColor");
-            DismissButtonForegroundColor = DismissButtonForegroundColor == null ? "false" : DismissButtonForegroundColor;
-            returnValue.DismissButtonForegroundColor = DismissButtonForegroundColor;
-            mLogger.Debug("DismissButtonForegroundColor : " + DismissButtonForegroundColor);
-
-            string DismissButtonTextFontFamily = SettingValue(myDs.Tables[0], "DismissButtonTextFontFamily");
-            DismissButtonTextFontFamily = DismissButtonTextFontFamily == null ? "false" : DismissButtonTextFontFamily;
-            returnValue.DismissButtonTextFontFamily = DismissButtonTextFontFamily;
-            mLogger.Debug("DismissButtonTextFontFamily : " + DismissButtonTextFontFamily);
-
-            string AlertAnimationMillis = SettingValue(myDs.Tables[0], "AlertAnimationMillis");
+            returnValue.DismissButtonText = StringSetting(settings, "DismissButtonText", "false", "DismissButtonText");
+            returnValue.DismissButtonBackgroundColor = StringSetting(settings, "DismissButtonBackgroundColor", "false", "DismissButtonBackgroundColor");
+            returnValue.DismissButtonHoverBackgroundColor = StringSetting(settings, "DismissButtonHoverBackgroundColor", "false", "DismissButtonHoverBackgroundColor");
+            returnValue.DismissButtonForegroundColor = StringSetting(settings, "DismissButtonForegroundColor", "false", "DismissButtonForegroundColor");
+            returnValue.DismissButtonTextFontFamily = StringSetting(settings, "DismissButtonTextFontFamily", "false", "DismissButtonTextFontFamily");
+
             // A missing animation time defaults to 0.
-            AlertAnimationMillis = AlertAnimationMillis == null ? "0" : AlertAnimationMillis;
-            returnValue.AlertAnimationMillis = System.Int32.Parse(AlertAnimationMillis);
-            mLogger.Debug("AlertAnimationMillis : " + AlertAnimationMillis);
-
-
-            string HttpsProtocols = SettingValue(myDs.Tables[0], "HttpsProtocols");
+            returnValue.AlertAnimationMillis = IntSetting(settings, "AlertAnimationMillis", "0", "AlertAnimationMillis", configurationFile);
+
             // HttpsProtocols and DismissKeys default to empty strings and are stored as raw text
             // for later parsing elsewhere.
-            HttpsProtocols = HttpsProtocols == null ? string.Empty : HttpsProtocols;
-            returnValue.HttpsProtocols = HttpsProtocols;
-            mLogger.Debug("HttpsProtocols : " + HttpsProtocols);
-
-            string DismissKeys = SettingValue(myDs.Tables[0], "DismissKeys");
-            DismissKeys = DismissKeys == null ? string.Empty : DismissKeys;
-            returnValue.DismissKeys = DismissKeys;
-            mLogger.Debug("DismissKeys : " + DismissKeys);
-
-
-            string AllowUserRightClickToDismiss = SettingValue(myDs.Tables[0], "AllowUserRightClickToDismiss");
+            returnValue.HttpsProtocols = StringSetting(settings, "HttpsProtocols", string.Empty, "HttpsProtocols");
+            returnValue.DismissKeys = StringSetting(settings, "DismissKeys", string.Empty, "DismissKeys");
+
+
             // A missing right-click setting defaults to false, and any other value must parse as a
             // boolean.
-            AllowUserRightClickToDismiss = AllowUserRightClickToDismiss == null ? "false" : AllowUserRightClickToDismiss;
-            returnValue.AllowUserRightClickToDismiss = System.Boolean.Parse(AllowUserRightClickToDismiss);
+            returnValue.AllowUserRightClickToDismiss = BoolSetting(settings, "AllowUserRightClickToDismiss", "false", "AllowUserRightClickToDismiss", configurationFile);
             
-            mLogger.Debug("AllowUserRightClickToDismiss : " + AllowUserRightClickToDismiss);
             
             return returnValue;
         }
